The save tests for the work parameter DAOs only look at the item that was just saved. A save that damaged the Crown's cement gap, the margin type's dependent values, the materials or the job fields elsewhere in the same file would go unnoticed. The test parameter with a category, metadata and a default value is also checked for its metadata only after saving.

Please make the save tests confirm that the rest of the shipped file still reads as shipped, including when existing items are written back unchanged, and that the saved parameter returns complete. No existing check may be lost.

The save tests in this class reopen the file after writing, which is the right instinct: what they assert comes from disk and not from objects still in memory. What they assert, though, is narrow. After Inlay is saved, the test looks at Inlay's connector flag, its materials and the number of work types, and that is all it asks before it moves on to Splint.

All of these items live in one XML file. A save that goes wrong is therefore not limited to the item it was asked to write. It can write Inlay perfectly and still flatten the Crown's values, drop a dependent parameter group or lose the job fields. The count of six work types catches a duplicated or vanished work type, but it says nothing about what is inside the other five.

Take a concrete case. Suppose saving Inlay rewrote the Crown with a cement gap of 0 instead of 0.04. Under the present lines, Inlay reads back with the flag set, its materials are Wax and Zirconia, the count is 6, and the test passes. With the shipped content checked again after the save, the comparison of 0.04 with the Crown's base gap fails and points straight at the damage.

The expectations I need for this already exist. The four read tests state what the shipped file contains for the Crown, the margin type, the materials, and the treatment parameters together with job fields and translations. They are just locked inside test methods that each copy a fresh file. I want the same statements to be applicable to a file that has been saved into, so I turn each body into a private static check and let the test call it on a fresh copy.

I consider comparing the XML before and after instead, element by element. It would cover more of the file, but it would also tie the tests to how the writer formats things: a default value written out explicitly or a reordered attribute would fail a test although every DAO reads the same data. This class is about what the DAOs read, so checking through the DAOs is the better fit.

Copying the assertions into the save tests is the other obvious route, and I reject it. If the shipped configuration changes, there would be several places stating the same values. With shared checks there is one statement per fact, and the read tests keep their names and still fail individually when loading itself is broken.

Three of the checks can take a DAOFactory. The fourth cannot, because TranslateOrNull is called on the info object and not on the DAOs, as the comment there says. It takes the path and builds both objects itself. AssertShippedContent therefore also takes a path, opens the file once for the first three checks and hands the path on to the last. Since it reads the file anew, it always sees what the preceding save left behind.

The job data check reads the history size from the application settings, so the save tests now depend on those settings too. The constructor already loads them for every test instance, so nothing has to move, but the comment there speaks of a single test by number. I reword it so it describes the dependency as it now is.

For Inlay I also pin the starting point. The test claims that Zirconia is appended after the existing Wax, but the assertion after the save only shows the final pair. Asserting that Wax is the sole material beforehand makes the final list of Wax and Zirconia proof of the addition. I leave the connector flag without such a precondition, since only the comment about a changed flag suggests its shipped value.

Splint is saved through the same factory as Inlay, and I keep that order because two successive saves are a useful case in themselves. After the second one the file should hold seven work types, Inlay should still have both materials, and the shipped content should still be intact. That catches a second save working from stale data and silently undoing the first.

Writing an existing item back unchanged is a case no test here covers, and it is a demanding one. The Crown has to be serialised with everything the checks expect of it, and MarginType has to be serialised with the ShoulderWidth group that applies to Shoulder and offers Narrow and Wide. A new test saves Crown and then, through a freshly opened factory, MarginType, and checks the shipped content after each. Checking twice tells me which of the two writes is at fault.

The Glaze parameter has a gap of its own. The comment says saving must write the category, the metadata and its module restriction, yet the only assertion is that Metadata is not null. If the category were lost, the present test would pass. Under the new check the category must read back as Shine, the default value as Gloss, and there must be exactly one value, so the same loss fails. What the restriction inside the metadata contains stays unpinned, because I would have to rely on members these tests do not use so far.

Glaze is now saved in two settings: the minimal file without numeric parameters, as today, and a copy of the shipped file. Building it and checking it therefore become two small helpers. CreateGlaze returns a new object each time, so no state leaks from one save to another. In the minimal file I check Glaze once more after the enumerative parameter has been put in, which shows that the two kinds of parameter load side by side. The empty list expected for MinThickness stays as it is.

No production code is touched, and every assertion that exists today still runs. The remaining risk is that one of the wider checks exposes a real defect in saving, most likely in the write-back of unchanged items, since that asks the most of the writer. That still has to be checked by running the tests, and if it happens the fix belongs in the DAO and not in a weaker assertion here.

@@ -3,6 +3,9 @@
  * config/WorkParamsDB.xml there or writes a minimal XML file. The file is opened through
  * WorkParamsInfoHelper.FromFile and DAOFactory.CreateFromWorkParams, and the tests check what the
  * DAOs read. Save tests reopen the same file, so what they assert is what was written to disk.
+ * The checks of the shipped content are shared: each read test runs one of them on a fresh copy,
+ * and the tests that save into the shipped file run all of them again, because a save must leave
+ * the rest of the file as it was.
  * xUnit builds a new instance per test, so the constructor and Dispose bracket every test.
  */
 using System;
@@ -27,8 +30,9 @@
 
     public WorkParamsTests()
     {
-        // The ??= keeps settings that are already loaded, for example by TestDatabase; test 293
-        // reads the history size from these settings.
+        // The ??= keeps settings that are already loaded, for example by TestDatabase. The check of
+        // the job data reads the history size from these settings, so every test that runs it
+        // needs them.
         Config.ApplicationSettings ??= ApplicationSettingsProviderBase.Load<ApplicationSettingsDB>();
     }
 
@@ -52,10 +56,28 @@
     /// </summary>
     private static DAOFactory Open(string file) => DAOFactory.CreateFromWorkParams(WorkParamsInfoHelper.FromFile(file, false, false));
 
-    [Fact]
-    public void WorkTypesCarryTheirParametersAndPerMaterialOverrides()
-    {
-        var crown = Open(CopyShippedFile()).WorkTypeDAO.GetItem("Crown");
+    /// <summary>
+    /// Runs every check of the shipped content on a file that something has been saved into. The
+    /// file is read anew, so the checks see what the save left on disk.
+    /// </summary>
+    private static void AssertShippedContent(string file)
+    {
+        var daos = Open(file);
+        AssertShippedCrown(daos);
+        AssertShippedMarginType(daos);
+        AssertShippedMaterials(daos);
+        AssertShippedJobData(file);
+    }
+
+    [Fact]
+    public void WorkTypesCarryTheirParametersAndPerMaterialOverrides() => AssertShippedCrown(Open(CopyShippedFile()));
+
+    /// <summary>
+    /// The Crown's own parameters and its per-material overrides, as shipped.
+    /// </summary>
+    private static void AssertShippedCrown(DAOFactory daos)
+    {
+        var crown = daos.WorkTypeDAO.GetItem("Crown");
 
         var cementGap = crown.NumericWorkTypeParameters.Single(p => p.ShortName == "CementGap");
         // The Crown's base cement gap is 0.04, capped at 0.2.
@@ -74,9 +96,14 @@
     }
 
     [Fact]
-    public void TextualParameterHoldsItsDependentParameterTree()
-    {
-        var marginType = (TextualParameter)Open(CopyShippedFile()).WorkParameterDAO.GetItem("MarginType");
+    public void TextualParameterHoldsItsDependentParameterTree() => AssertShippedMarginType(Open(CopyShippedFile()));
+
+    /// <summary>
+    /// The margin type with its dependent parameter and its restricted value, as shipped.
+    /// </summary>
+    private static void AssertShippedMarginType(DAOFactory daos)
+    {
+        var marginType = (TextualParameter)daos.WorkParameterDAO.GetItem("MarginType");
 
         // ShoulderWidth has one dependent group; it applies to the Shoulder value and offers
         // Narrow and Wide.
@@ -93,9 +120,14 @@
     }
 
     [Fact]
-    public void MaterialsAreFoundByMaterialClass()
-    {
-        var materials = Open(CopyShippedFile()).MaterialDAO;
+    public void MaterialsAreFoundByMaterialClass() => AssertShippedMaterials(Open(CopyShippedFile()));
+
+    /// <summary>
+    /// The materials by class and the shades of Zirconia, as shipped.
+    /// </summary>
+    private static void AssertShippedMaterials(DAOFactory daos)
+    {
+        var materials = daos.MaterialDAO;
 
         Assert.Equal(new[] { "Zirconia" }, materials.FindMaterialsByMaterialClass("Ceramic"));
         // With a list of classes the results come in the order Zirconia, then CoCr, and
@@ -105,9 +137,14 @@
     }
 
     [Fact]
-    public void TreatmentParametersJobFieldsAndTranslationsComeFromTheFile()
-    {
-        var file = CopyShippedFile();
+    public void TreatmentParametersJobFieldsAndTranslationsComeFromTheFile() => AssertShippedJobData(CopyShippedFile());
+
+    /// <summary>
+    /// Treatment parameters, job fields and translations, as shipped. It takes the path rather than
+    /// the DAOs because the translations are read from the info object.
+    /// </summary>
+    private static void AssertShippedJobData(string file)
+    {
         // The info object is kept because TranslateOrNull is called on it, not on the DAOs.
         var wpInfo = WorkParamsInfoHelper.FromFile(file, false, false);
         var daos = DAOFactory.CreateFromWorkParams(wpInfo);
@@ -130,6 +167,8 @@
         var file = CopyShippedFile();
         var daos = Open(file);
         var inlay = daos.WorkTypeDAO.GetItem("Inlay");
+        // Wax is the only material at first, so Zirconia can only come from the save below.
+        Assert.Equal(new[] { "Wax" }, inlay.UsedMaterials.Select(wd => wd.Material.ShortName));
         inlay.ConnectorPossible = true;
         daos.WorkTypeDAO.AddWorkDefintion(daos.MaterialDAO.GetItem("Zirconia"), inlay);
         // Saving Inlay writes both the changed flag and the added Zirconia definition.
@@ -142,6 +181,8 @@
         // The count stays at six, so saving an existing work type replaces it rather than adding a
         // second one.
         Assert.Equal(6, Open(file).WorkTypeDAO.GetItems().Count);
+        // Only Inlay was saved; everything else in the file still reads as shipped.
+        AssertShippedContent(file);
 
         // A new work type without materials is saved, and usage checks pass over it.
         daos.WorkTypeDAO.Save(new SylaNex.Base.WorkParameters.Model.WorkType { ShortName = "Splint" });
@@ -151,6 +192,28 @@
         // as true.
         Assert.True(again.WorkTypeDAO.IsMaterialInUse(again.MaterialDAO.GetItem("Wax"), again.WorkTypeDAO.GetItem("Splint")));
         Assert.True(again.WorkTypeDAO.IsParameterInUse(again.WorkParameterDAO.GetItem("MarginType")));
+        // Splint joins the six, and this second save does not undo the first: Inlay keeps Zirconia.
+        Assert.Equal(7, again.WorkTypeDAO.GetItems().Count);
+        Assert.Equal(new[] { "Wax", "Zirconia" }, again.WorkTypeDAO.GetItem("Inlay").UsedMaterials.Select(wd => wd.Material.ShortName));
+        AssertShippedContent(file);
+    }
+
+    [Fact]
+    public void ShippedItemsSurviveBeingSavedBackUnchanged()
+    {
+        var file = CopyShippedFile();
+
+        // The Crown is written with its parameters and its per-material overrides.
+        var workTypes = Open(file).WorkTypeDAO;
+        workTypes.Save(workTypes.GetItem("Crown"));
+        AssertShippedContent(file);
+        Assert.Equal(6, Open(file).WorkTypeDAO.GetItems().Count);
+
+        // The margin type is written with its dependent parameter tree. The content is checked after
+        // each save, so a failure tells which of the two did the damage.
+        var parameters = Open(file).WorkParameterDAO;
+        parameters.Save((TextualParameter)parameters.GetItem("MarginType"));
+        AssertShippedContent(file);
     }
 
     [Fact]
@@ -160,6 +223,36 @@
         var file = Path.Combine(_dir, "WorkParamsDB.xml");
         // This minimal file has no NumericParameters element at all.
         File.WriteAllText(file, "<WorkParameterDB><WorkTypes><TextualParameters/><WorkTypeList/></WorkTypes></WorkParameterDB>");
+        Open(file).WorkParameterDAO.Save(CreateGlaze());
+        AssertGlaze(Open(file));
+
+        // An enumerative parameter stored without values loads with an empty list.
+        var doc = System.Xml.Linq.XDocument.Load(file);
+        // The enumerative parameter is written with no Values element.
+        doc.Root.Element("WorkTypes").Add(System.Xml.Linq.XElement.Parse("<NumericParameters><NumericParameterEnumerative><ShortName>MinThickness</ShortName><HiddenFromUser>false</HiddenFromUser><AdvancedParameter>false</AdvancedParameter><DefaultValue>0.5</DefaultValue></NumericParameterEnumerative></NumericParameters>"));
+        doc.Save(file);
+        // Loading it gives an empty Values list, not null.
+        Assert.Empty(((NumericParameterEnumerative)Open(file).WorkParameterDAO.GetItem("MinThickness")).Values);
+        // The textual parameter still loads next to the numeric one.
+        AssertGlaze(Open(file));
+    }
+
+    [Fact]
+    public void NewParameterLeavesTheShippedContentIntact()
+    {
+        var file = CopyShippedFile();
+        Open(file).WorkParameterDAO.Save(CreateGlaze());
+
+        AssertGlaze(Open(file));
+        AssertShippedContent(file);
+    }
+
+    /// <summary>
+    /// A new textual parameter with a single value, which is also its default. Each call builds
+    /// new objects, so no test saves what another save has touched.
+    /// </summary>
+    private static TextualParameter CreateGlaze()
+    {
         var glaze = new TextualParameter { ShortName = "Glaze" };
         // The value carries a category and metadata with a single module restriction, so saving
         // must write all three.
@@ -167,16 +260,21 @@
         glaze.ParameterList.Add(gloss);
         // The default value is the same object as the list entry.
         glaze.DefaultValue = gloss;
-        Open(file).WorkParameterDAO.Save(glaze);
-        Assert.NotNull(Open(file).WorkParameterDAO.GetItem("Glaze").GetTextualValueOrNull("Gloss").Metadata);
-
-        // An enumerative parameter stored without values loads with an empty list.
-        var doc = System.Xml.Linq.XDocument.Load(file);
-        // The enumerative parameter is written with no Values element.
-        doc.Root.Element("WorkTypes").Add(System.Xml.Linq.XElement.Parse("<NumericParameters><NumericParameterEnumerative><ShortName>MinThickness</ShortName><HiddenFromUser>false</HiddenFromUser><AdvancedParameter>false</AdvancedParameter><DefaultValue>0.5</DefaultValue></NumericParameterEnumerative></NumericParameters>"));
-        doc.Save(file);
-        // Loading it gives an empty Values list, not null.
-        Assert.Empty(((NumericParameterEnumerative)Open(file).WorkParameterDAO.GetItem("MinThickness")).Values);
+        return glaze;
+    }
+
+    /// <summary>
+    /// What CreateGlaze built must come back from the file: one value, its category, its metadata
+    /// and the default.
+    /// </summary>
+    private static void AssertGlaze(DAOFactory daos)
+    {
+        var glaze = (TextualParameter)daos.WorkParameterDAO.GetItem("Glaze");
+        Assert.Single(glaze.ParameterList);
+        var gloss = glaze.GetTextualValueOrNull("Gloss");
+        Assert.Equal("Shine", gloss.Category.ShortName);
+        Assert.NotNull(gloss.Metadata);
+        Assert.Equal("Gloss", glaze.DefaultValue.ShortName);
     }
 
     [Fact]
